The infringement list has a label at the bottom for a count of set infringements, but it is always hidden and never changes from its "0 Infringements set" text. Users ticking boxes on a chart have no summary of how many infringements are set, and if they filter by type, ticks in other sections drop out of view. A host form should be able to switch the count on and have it follow the image that is loaded and every tick the user makes. Forms that never switch it on should look and behave exactly as they do now.

The control already has a count label, lblInfringeCount. It sits below the scrolling panel, has Visible set to false and holds the text "0 Infringements set". That text is replaced in the constructor by the localised "btn.glob.inf.set" string. Nothing after that touches the label. Loading an image through SetAnalogueImage and RefreshInfringementStates never changes it, and ticking a box never changes it either. The layout leaves room for a count, but there is no way to show one, and it would be wrong if it were shown.

The need comes from the filter. When a specific type is chosen, setDisplayedInfringements hides every heading and every detailed row outside that section. Ticks made elsewhere are saved but no longer seen. A running total is the simplest way to tell the user that other infringements are still set. I want it as an option, a public ShowInfringeCount property that defaults to false. Existing forms, including the chart analyse form that creates this control, then keep a hidden label. Only hosts that ask for the count get it. I store the choice in its own field rather than reading lblInfringeCount.Visible back, because Visible reports false whenever a parent is hidden, and that would make the getter unreliable before the form is shown.

Only detailed rows are counted. They are the checkable infringements. Headings are labels, and RefreshInfringementStates still assigns IsSet on them from the image, so counting IsSet on every row could include headings that the user cannot see as ticked. The count also has to come from the check box where one exists, not from IsSet. The Checked property is bound to IsSet through DataBindings. With the default binding behaviour the value is probably pushed to the object when the control validates, not the moment the box changes. Reading IsSet inside a CheckedChanged handler could therefore lag one tick behind. For a detailed row that has no control yet, IsSet is the only source, so that is the fallback.

The count is refreshed in three places. The first is the end of Initialise, after loadControls, so the label carries the formatted text from the start. The second is the end of RefreshInfringementStates, after the loop that pushes the image's flags into the boxes. That loop raises CheckedChanged on each box it changes, so the count is also updated during the loop, but one final call covers the case where no box changed state. The third is a CheckedChanged handler attached to every check box in loadControls, next to where Enabled is set from ReadOnly. When ReadOnly is true the boxes are disabled and the user cannot change them, but the image refresh still changes them and the count still follows.

For the text I use a new language key, "btn.glob.inf.set.count", with the English fallback "{0} Infringements set", passed through string.Format. Rebuilding text from the existing "btn.glob.inf.set" string would mean guessing where its leading 0 sits in every translation. A separate key with a placeholder lets translators put the number where their language needs it. GetText already takes a key and a fallback in the constructor, so languages without the new key show the English text. I leave the constructor's assignment as it is. The first updateInfringeCount call replaces that text anyway, and leaving it keeps the startup path untouched.

Take an image that sets two of three detailed rows in one section. Today the label stays hidden with the text "0 Infringements set" whatever the image holds. With ShowInfringeCount set to true, the label is visible and reads "2 Infringements set" after SetAnalogueImage. Ticking the third box raises CheckedChanged, and the label reads "3 Infringements set" before any validation has pushed the tick into IsSet. Filtering to a different section hides those rows, but the label still reads 3. With the option left false, the label updates its text but stays hidden, so nothing visible changes.

There are some edge cases. If SetAnalogueImage is never called, RefreshInfringementStates returns early, and the count comes only from the call in Initialise. Every IsSet is still false then, so the label reads "0 Infringements set". Setting ShowInfringeCount before Initialise just makes the label visible with its constructor text until Initialise formats it. If a translation of the new key contains stray braces, string.Format would throw. That risk is the same as any formatted resource text, and the fallback is safe.

The panel already ends at y = 256, where the label starts, so showing the label does not overlap the list. I do not need to resize panList when the option changes, because the designer layout already reserves the strip.

The handler does not call SaveInfringementChanges. Saving still happens when the type changes or when the host asks for it, as before. The count only reports state and writes nothing to the image.

A test should build the control with a few detailed rows and a heading, all set in the image, and expect the count to ignore the heading. It should tick a box programmatically and expect the label to change at once. It should also switch the filter and expect the count to stay the same. Finally, with the option at its default, it should confirm that the label stays hidden.

@@ -45,6 +45,11 @@
 		/// runs before Initialise; calling SetReadOnly later updates the existing boxes.
 		/// </summary>
 		private bool  	readOnly = true;
+		/// <summary>
+		/// Starts false, so the count label stays hidden unless a host switches it on through
+		/// ShowInfringeCount.
+		/// </summary>
+		private bool	showInfringeCount = false;
 
 		//-----------------------------------------------------------------------------------------
 		public TachoChartInfringeList()
@@ -153,6 +158,8 @@
 			// attached, so that default does not trigger a save into an image that may not be set
 			// yet.
 			loadControls();
+			// Formats the count label for the freshly built list.
+			updateInfringeCount();
 			//
 			ddbType.ValueChanged += new EventHandler(ddbType_ValueChanged);
 		}
@@ -259,6 +266,8 @@
 				if (infringe.Detailed && infringe.DisplayControl != null)
 					((CheckBox) infringe.DisplayControl).Checked = infringe.IsSet;
 			}
+			// Covers the case where no check box changed state during the loop.
+			updateInfringeCount();
 		}
 
 		//-----------------------------------------------------------------------------------------
@@ -296,6 +305,8 @@
 					// Read-only state is applied when the box is built; SetReadOnly changes it
 					// afterwards.
 					chk.Enabled			= !this.ReadOnly;
+					// Keeps the count label in step with every tick.
+					chk.CheckedChanged	+= new EventHandler(chk_CheckedChanged);
 				}
 				else
 				{
@@ -389,6 +400,55 @@
 		}
 		
 		//-----------------------------------------------------------------------------------------
+		public bool ShowInfringeCount
+		{
+			get {return showInfringeCount;}
+			set
+			{
+				showInfringeCount = value;
+				// The panel already ends where the label starts, so no layout change is needed.
+				lblInfringeCount.Visible = value;
+			}
+		}
+
+		//-----------------------------------------------------------------------------------------
+		private void chk_CheckedChanged(object sender, EventArgs e)
+		{
+			updateInfringeCount();
+		}
+
+		//-----------------------------------------------------------------------------------------
+		private int countSetInfringements()
+		{
+			int count = 0;
+			foreach (ChartInfringement infringe in infringeList)
+			{
+				// Only detailed rows are infringements; headings are not counted.
+				if (!infringe.Detailed)
+					continue;
+				// The check box holds the latest tick, since the binding may not have pushed it
+				// into IsSet yet.
+				if (infringe.DisplayControl is CheckBox)
+				{
+					if (((CheckBox) infringe.DisplayControl).Checked)
+						count++;
+				}
+				else if (infringe.IsSet)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		//-----------------------------------------------------------------------------------------
+		private void updateInfringeCount()
+		{
+			string strFormat = VelvoVex.Language.GetText("btn.glob.inf.set.count", "{0} Infringements set");
+			lblInfringeCount.Text = string.Format(strFormat, countSetInfringements());
+		}
+
+		//-----------------------------------------------------------------------------------------
 		private void chartInfringement_SetText()
 		{
 			this.lblType.Text = VelvoVex.Language.GetText("btn.glob.inf.type:", "Infringement type:");
